The steps for starting a session from scratch are written out more than once. ProcessGrafic's reset block and Reset each carry their own list of fields to clear, and each empties the shared data and restores the fuel unit itself. The setup of a time-limited session is also written twice. Anyone adding per-session state has to remember every copy, and a forgotten one would carry old values into a new session. Each of these steps should be defined once and used wherever it is needed, with the published values and the reset behaviour unchanged.

Two paths bring this class back to a clean session. One is the block in ProcessGrafic that runs when the reset flag is set, and the other is Reset, which publishes placeholders such as the session name "Unknown". They publish different things, but underneath they do the same housekeeping, and each spells it out in full.

The longest shared part is the field list at the end of both paths. TimeLeft, Elapsedtime and oldLaps go to 0, Penalty_Pending, inLap, OutLap, Finished and HotLap go to false, both stored packet ids go to -1, lastValues and lastERSValues go to null, and reset goes to false. The two lists currently agree, so no wrong value comes out of them today. The weakness is that nothing keeps them in agreement: a new per-session field has to be added in both, and missing one compiles without complaint.

The second shared part is emptying the global data. Both paths call GlobalSimData.Clear and then SetOriginalFuelUnit with liters, and the order matters, because the comment there says the unit must survive the clear. That is a pair which should not be separable by accident, so it deserves a single definition with the reason written next to it.

The third repeated part is the time-limited setup. The race start branch sets Unlimited_Laps to true, Unlimited_Time to false and sizes the race from time_left_ms. The non-race case in the reset block does the same three things, merely with the two flags in the other order. Since both are plain field assignments, that order has no effect on the result.

I plan three small private methods: ClearSharedData for the clear and the fuel unit, SetTimeLimitedSession for the limits, and ClearSessionState for the field list. Each replaces text that already has the same meaning in both places, so the callers read as a sequence of named steps and only their real differences remain visible.

The obvious alternative is to let ProcessGrafic call Reset and then publish the live values over it. I reject that, because Reset announces a session change with a blank car and track. Every live reset would then send an extra notification with placeholders, and listeners would probably show it briefly. Folding both paths into one method with a mode parameter is no better, since it would hide the same differences behind conditions.

The place where the field list runs needs care. It ends by setting reset to false, and today that is the last thing before the return. If publishing the car or registering the driver throws, reset is still true and the rebuild stays pending. So ClearSessionState has to stay at the end of both paths and must not move up next to ClearSharedData. I put that rule into its summary, because it is easy to lose in a later tidy-up.

One consequence is that TimeLeft, Elapsedtime and Penalty_Pending, which the reset block now zeroes just before the non-race limits are set, are zeroed just after. Nothing in between reads them: the step in question only writes the two limit flags and passes time_left_ms on. On a completed reset the outcome is identical. If setting the race length throws, those three fields simply wait for the attempt that gets through, and the reset flag is still pending for it.

Both paths also set inLap to false and OutLap to true at the start, and then set both to false at the end. On a completed reset the early pair does not outlive the method, because the final assignments overwrite it, and the calls in between go to GlobalSimData, which has no access to these private fields. I drop the early pair in both paths. Keeping it would suggest that a session begins with OutLap true, which is not what the code leaves behind.

Take a live reset where oldLaps is 7, Old_Pack_Grafic is 5200, Finished is true and time_left_ms is 1200000 in a non-race session. Under the present lines the block ends with oldLaps 0, Old_Pack_Grafic -1, Finished false, Unlimited_Laps true, Unlimited_Time false and a race length built from 1200000. Under the new lines SetTimeLimitedSession produces the same flags and length, and ClearSessionState then produces the same 0, -1 and false. OutLap is false at the end in both versions.

A second case is the race start branch with time_left_ms at 600000. Today it sets the two flags and calls SetRaceLength with a time of 600000, and GlobalSimData.RaceStart follows. Afterwards the same flags and the same length come from SetTimeLimitedSession, still ahead of RaceStart. For a race, the reset block continues to skip the limits entirely, because the SessionID condition stays with the caller and does not move into the shared method.

Reset has one oddity that I leave alone: it also calls SetOriginalFuelUnit before the clear. The second call probably makes the first one redundant, but whether GlobalSimData reacts to the unit during a clear still has to be checked, and this work is about shared steps and not about changing the sequence of calls. The publishing of gears, RPM and names stays in each path as well, since the values differ: one takes max_gears from the packet while the other sends placeholders.

The comments need to move with the code. The explanations of why the ids become -1 and why the baselines become null belong beside the single remaining assignments, and the remark in Reset that points at ProcessGrafic's block for the -1 rule loses its purpose. Nothing public changes in name or type, and SimConnect goes on creating the object from its list of process names exactly as it does now.

A test should pin the end state of both paths: ids at -1, baselines null, counters at 0, the five booleans false and reset false. It should also pin that the fuel unit is set after the clear, that a non-race reset gives unlimited laps with a timed length, and that an exception raised while the car and driver are being published leaves reset true. Most of the fields are private and GlobalSimData is reached statically, so such checks probably need some scaffolding first. Until then, comparing the three methods with the steps they replace is the practical safeguard.

@@ -327,9 +327,7 @@
                         }
                         else
                         {
-                            Unlimited_Laps = true;
-                            Unlimited_Time = false;
-                            GlobalSimData.SetRaceLength(new RaceLength(new CustomTimes(sMF_Grafic.data.session_state.time_left_ms)));
+                            SetTimeLimitedSession();
                         }
                         GlobalSimData.RaceStart();
                         StartingState = RaceState.Started;
@@ -356,13 +354,9 @@
             if (reset)
             {
                 StartingState = RaceState.None;
-                inLap = false;
-                OutLap = true;
 
                 //Clear Lists
-                GlobalSimData.Clear();
-                // Called after GlobalSimData.Clear so the fuel unit setting survives the clear.
-                GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Liters);
+                ClearSharedData();
 
                 //Get SIM infos
                 maxGear = (int)sMF_Grafic.data.max_gears;
@@ -385,30 +379,10 @@
                 GlobalSimData.SetPlayerID(1);
 
 
-                TimeLeft = 0;
-                Elapsedtime = 0;
-                Penalty_Pending = false;
                 // Non-race sessions are time-limited with no lap limit, sized from time_left_ms.
                 if (SessionID != ACEVO_Session.RACE)
-                {
-                    Unlimited_Time = false;
-                    Unlimited_Laps = true;
-                    GlobalSimData.SetRaceLength(new RaceLength(new CustomTimes(sMF_Grafic.data.session_state.time_left_ms)));
-                }
-                oldLaps = 0;
-                inLap = false;
-                OutLap = false;
-                Finished = false;
-                HotLap = false;
-                // Setting the ids to -1 makes the next packets count as new without triggering the
-                // "counter went backwards" reset.
-                Old_Pack_Grafic = -1;
-                Old_Pack_physic = -1;
-                // Clearing the baselines makes the next packet publish the current electronics
-                // values without firing change events.
-                lastValues = null;
-                lastERSValues = null;
-                reset = false;
+                    SetTimeLimitedSession();
+                ClearSessionState();
                 return;
             }
             #endregion
@@ -852,41 +826,32 @@
         }
 
         /// <summary>
-        /// Sets placeholder values before any live data arrives: 4 gears, 4000 RPM, session
-        /// "Unknown" and blank car and track. It clears the pending reset flag.
-        /// </summary>
-        private void Reset()
-        {
-            // When isReset is set, this only drops the pending reset and leaves all state as it
-            // is.
-            if(isReset)
-            {
-                reset = false;
-                return;
-            }
-            // Called again after GlobalSimData.Clear below so the fuel unit setting survives the
-            // clear.
-            GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Liters);
-
-
-            inLap = false;
-            OutLap = true;
-
-            //Clear Lists
+        /// Marks the session as limited by time and not by laps, sized from time_left_ms.
+        /// </summary>
+        private void SetTimeLimitedSession()
+        {
+            Unlimited_Laps = true;
+            Unlimited_Time = false;
+            GlobalSimData.SetRaceLength(new RaceLength(new CustomTimes(sMF_Grafic.data.session_state.time_left_ms)));
+        }
+
+        /// <summary>
+        /// Empties the global data. The fuel unit is set after the clear so that the setting
+        /// survives it.
+        /// </summary>
+        private void ClearSharedData()
+        {
             GlobalSimData.Clear();
             GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Liters);
-
-            //Get SIM infos
-            Session = "Unknown";
-
-            //Send Reset to LCD
-            maxGear = 4;
-            GlobalSimData.SetMaxGear(maxGear);
-            GlobalSimData.SetMaxRPM(4000);
-            refreshLCD = false;
-
-            //Send Car, Track and Session Infos to LCD
-            GlobalSimData.CarTrackSessionChange(simID.ToString(), "", "", Session, "");
+        }
+
+        /// <summary>
+        /// Puts the per-session fields back to their starting values and drops the pending reset.
+        /// It has to be the last step of a reset, so that an exception in an earlier step leaves
+        /// the reset pending.
+        /// </summary>
+        private void ClearSessionState()
+        {
             TimeLeft = 0;
             Elapsedtime = 0;
             Penalty_Pending = false;
@@ -895,12 +860,50 @@
             OutLap = false;
             Finished = false;
             HotLap = false;
-            // As in ProcessGrafic's reset block, -1 makes the next packets count as new.
+            // Setting the ids to -1 makes the next packets count as new without triggering the
+            // "counter went backwards" reset.
             Old_Pack_Grafic = -1;
             Old_Pack_physic = -1;
+            // Clearing the baselines makes the next packet publish the current electronics
+            // values without firing change events.
             lastValues = null;
             lastERSValues = null;
             reset = false;
+        }
+
+        /// <summary>
+        /// Sets placeholder values before any live data arrives: 4 gears, 4000 RPM, session
+        /// "Unknown" and blank car and track. It clears the pending reset flag.
+        /// </summary>
+        private void Reset()
+        {
+            // When isReset is set, this only drops the pending reset and leaves all state as it
+            // is.
+            if(isReset)
+            {
+                reset = false;
+                return;
+            }
+            // Called again after GlobalSimData.Clear below so the fuel unit setting survives the
+            // clear.
+            GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Liters);
+
+
+            //Clear Lists
+            ClearSharedData();
+
+            //Get SIM infos
+            Session = "Unknown";
+
+            //Send Reset to LCD
+            maxGear = 4;
+            GlobalSimData.SetMaxGear(maxGear);
+            GlobalSimData.SetMaxRPM(4000);
+            refreshLCD = false;
+
+            //Send Car, Track and Session Infos to LCD
+            GlobalSimData.CarTrackSessionChange(simID.ToString(), "", "", Session, "");
+            ClearSessionState();
         }
         #endregion
 
